The status HUD draws a thin edge by running each background fill 0.02 past its bar, but this number is hard-coded ten times across the five bars. A HUD skin that needs a thicker, thinner or no edge needs a code change. Make this margin an inspector setting, with the default keeping today's look.

Each frame, ShowStatusDegree sets the five bar values from the cached degrees. It then sets each background sprite's fillAmount. If the degree is at least 0.02f, the background gets degree + 0.02f. Otherwise it matches the bar exactly. The same literal appears in both the threshold and the offset for happiness, eating, shower, sleep and beauty. So the edge width and the point where it appears are one hidden constant, repeated ten times. A designer who changes the bar art cannot adjust it from the inspector, and changing it in code means touching ten places that must stay in step.

I want one public float on the component, next to the bar fields, defaulting to 0.02f. Every threshold and offset in the block should use it. Keeping threshold and offset tied to the same value keeps today's rule: a bar shorter than the edge shows no extra edge. Any value therefore behaves the way 0.02 does now. I considered separate fields for threshold and offset, or a per-bar margin. Nothing in the code treats the bars differently, and the existing comment already describes the two numbers as one idea, so a single field is enough. The comment above the block states the 0.02 figure and has to be rewritten to refer to the setting.

Examples: with the default and a happiness degree of 0.5, the background fill is 0.52, the same as today. With a margin of 0.05, the same degree gives 0.55. A degree of 0.03 gives 0.03, because it is below the margin, whereas today it gives 0.05. A margin of 0 makes every degree at least 0 take the first branch with nothing added, so backgrounds match the bars exactly. A negative margin would make backgrounds shorter than their bars. I leave that to the designer rather than clamping, and the field's comment describes 0 as the "match" setting.

Nothing else changes. The ChangeStatusProgressColor depth logic reads bar.value, not the background, and the tests create the HUD as a component, so a new public field with a default breaks nothing. A test should check that the default gives 0.52 for a 0.5 degree and that a margin of 0 leaves each background equal to its bar.

@@ -38,6 +38,12 @@
     public UISprite p_BeaytyDegreeBg;
     private float BeautyDegree = 0;
 
+    /// <summary>
+    /// How far each status background fill runs past its bar, and the bar value from which that
+    /// extra edge appears. Set in the inspector; 0 makes the backgrounds match the bars exactly.
+    /// </summary>
+    public float BgFillMargin = 0.02f;
+
     public UILabel L_CoinsCount;
     private int CoinsCount = 0;
 
@@ -342,11 +348,12 @@
         SetSelectButtonSprite();
 
         P_EntertainmentDegree.value = HappyDegree;
-        // The background fill runs 0.02 past the bar once the bar reaches 0.02, so 0.5 gives 0.52.
-        // Below that both match, and a nearly empty bar shows no extra edge.
-        if (HappyDegree >= 0.02f)
-        {
-            P_EntertainmentDegreeBg.fillAmount = HappyDegree + 0.02f;
+        // The background fill runs BgFillMargin past the bar once the bar reaches BgFillMargin, so
+        // with the default 0.02, 0.5 gives 0.52. Below that both match, and a nearly empty bar
+        // shows no extra edge.
+        if (HappyDegree >= BgFillMargin)
+        {
+            P_EntertainmentDegreeBg.fillAmount = HappyDegree + BgFillMargin;
         }
         else 
         {
@@ -354,9 +361,9 @@
         }
 
         P_EatingDegree.value = EatingDegree;
-        if (EatingDegree >= 0.02f)
-        {
-            P_EatingDegreeBg.fillAmount = EatingDegree + 0.02f;
+        if (EatingDegree >= BgFillMargin)
+        {
+            P_EatingDegreeBg.fillAmount = EatingDegree + BgFillMargin;
         }
         else
         {
@@ -364,9 +371,9 @@
         }
 
         P_ShowerDegree.value = ShowerDegree;
-        if (ShowerDegree >= 0.02f)
-        {
-            P_ShowerDegreeBg.fillAmount = ShowerDegree + 0.02f;
+        if (ShowerDegree >= BgFillMargin)
+        {
+            P_ShowerDegreeBg.fillAmount = ShowerDegree + BgFillMargin;
         }
         else
         {
@@ -374,9 +381,9 @@
         }
 
         P_SleepDegree.value = SleepDegree;
-        if (SleepDegree >= 0.02f)
-        {
-            P_SleepDegreeBg.fillAmount = SleepDegree + 0.02f;
+        if (SleepDegree >= BgFillMargin)
+        {
+            P_SleepDegreeBg.fillAmount = SleepDegree + BgFillMargin;
         }
         else
         {
@@ -384,9 +391,9 @@
         }
 
         p_BeaytyDegree.value = BeautyDegree;
-        if (BeautyDegree >= 0.02f)
-        {
-            p_BeaytyDegreeBg.fillAmount = BeautyDegree + 0.02f;
+        if (BeautyDegree >= BgFillMargin)
+        {
+            p_BeaytyDegreeBg.fillAmount = BeautyDegree + BgFillMargin;
         }
         else
         {
